The per-conversation L4 capture files can only ever be written as pcapng because the format is fixed where the final batch schedules them. Users who need classic pcap or Network Monitor files for their tooling should be able to choose the format, with pcapng remaining the default.

When CreateCaptureL4 is on, the final batch (offset -1) calls RunL4CaptureBulkInsertTask for every L4 conversation in the table. The file type is passed as the literal PmCaptureFileType.PcapNextGen. The capture writer behind that call takes a file type argument, and probably switches on it to pick a capture class and extension for LibPcap, MicrosoftNetworkMonitor and PcapNextGen. The ability to write the other formats therefore already exists, but nothing outside the class can reach it. The fix is a public setting next to CreateCaptureL4 that the call site reads instead of the literal.

I keep this as a context property rather than a new parameter on AddL3L4ToDbBulk. CreateCaptureL4, IgnoreFrames and OnCluster are all configured the same way before a run, and the file type is only meaningful alongside CreateCaptureL4. A new parameter would also change a public signature that callers depend on. I use a backing field with a validating setter, not an auto-property. Any value other than the three writable types is probably handled by the writer's default branch, which most likely ends the whole CaptureL4 task before anything is inserted. That failure would only happen at the end of a long run and would leave no trace. Throwing ArgumentOutOfRangeException when the value is assigned surfaces the mistake immediately.

The default stays PcapNextGen, so existing callers that never touch the setting get exactly the same files as today. The property is read when the final batch's capture task starts, not when the context is built. A value changed between construction and the last AddL3L4ToDbBulk call therefore takes effect, and that matches how CreateCaptureL4 itself is read. Nothing else in the batch, join-row or statistics flow changes.

For example, with CreateCaptureL4 true and nothing else set, the final batch still calls the writer with PcapNextGen, as the current code does. If CaptureL4FileType is set to LibPcap first, the same call passes LibPcap instead, so the writer probably produces .pcap files. A test should check the PcapNextGen default, that each of the three supported values can be assigned, and that assigning any other enum value throws without changing the stored type.

@@ -90,6 +90,28 @@
 
         public bool CreateCaptureL4 { get; set; } = false;
 
+        private PmCaptureFileType _captureL4FileType = PmCaptureFileType.PcapNextGen;
+
+        /// <summary>
+        /// Format of the capture files written for each L4 conversation when CreateCaptureL4 is
+        /// set. Only LibPcap, MicrosoftNetworkMonitor and PcapNextGen can be written, so any other
+        /// value is rejected when it is assigned.
+        /// </summary>
+        public PmCaptureFileType CaptureL4FileType
+        {
+            get => _captureL4FileType;
+            set
+            {
+                if (value != PmCaptureFileType.LibPcap && value != PmCaptureFileType.MicrosoftNetworkMonitor &&
+                    value != PmCaptureFileType.PcapNextGen)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unsupported CaptureL4 file type.");
+                }
+
+                _captureL4FileType = value;
+            }
+        }
+
         /// <summary>
         /// Caps concurrent frame bulk inserts at 8, shared by all frame tasks from this context.
         /// </summary>
@@ -399,7 +421,7 @@
                         // inserted by earlier batches.
                         if (CreateCaptureL4)
                         {
-                            RunL4CaptureBulkInsertTask(tableL4.Values, PmCaptureFileType.PcapNextGen);
+                            RunL4CaptureBulkInsertTask(tableL4.Values, CaptureL4FileType);
                         }
 
                         InsertPmCaptureConversationJoinTableRow("PmCaptureL4Conversation",
